When a support, load point or wall gets no unreinforced punching perimeter, the punching model only returns null. A missing slab outline, a crossing beam, a neighbour inside the perimeter and a perimeter that does not punch the slab all look the same, so an engineer cannot tell whether the omission is intended or points to a modelling mistake. Callers should be able to ask, for any structure object, why its unreinforced perimeter is left out, or learn that it is not. If several causes apply, one is enough, but a missing slab outline should come first. Which perimeters are produced must stay the same.

The decision to leave a perimeter out sits in SkipPunchingShearCheck, which answers with a plain bool. Inside it there are several quite different rules: no perimeter or no outside boundary, a beam crossing, a point support inside, a load point inside, a line support crossing, and finally Utilities.Punches refusing the shape. Every one of them ends in the same return true, so the method knows exactly which rule fired and throws that knowledge away on the spot.

InnerPunchingBoundary then turns that true into null, and PunchingBoundary passes the null on as InnerBoundary. By then there is one more source of null mixed in, because an object that is neither a point support, a load point nor a member sourced from a line support also yields null. The visual that draws punching shear for a selected object takes the two polygons out of PunchingBoundary, and when the first one is null it has nothing to explain the absence with.

That matters because the causes call for different reactions. A load point whose perimeter contains a point support is normally a deliberate omission, since the load goes straight into the support. A missing slab outline means the model is incomplete. A beam crossing the perimeter may be intended or may be a beam drawn in the wrong place. An engineer who sees no perimeter has to work through the geometry by hand to find out which of these it is.

I want the answer to come from the same code that makes the decision. The tempting shortcut is a separate diagnostic method that repeats the rules and names the first that matches, but two copies of the beam, support and line tests would drift apart the first time someone changes one of them. So the rule method itself returns a reason, and the yes-or-no form becomes a comparison of that reason with NONE.

I keep SkipPunchingShearCheck with its present signature on top of the new FindSkipReason. Any code that only needs to know whether to skip, which is probably the reinforced outline, then needs no change. Its result is still true whenever some rule matches and false only when none does, because each former return true becomes a return of a value other than NONE and the single return false becomes NONE.

For the public side I consider adding a third element to the tuple that PunchingBoundary returns. I reject it, because the drawing code deconstructs that tuple into exactly two variables and would stop compiling. A separate query, InnerPunchingSkipReason, leaves the existing entry point alone. It also needs no code specification, which is right, since the inner perimeter is built without one and only the reinforced part takes spec.

InnerPunchingBoundary gets an out parameter for the reason. It starts as NOT_A_PUNCHER, so an object that matches none of the type branches falls through with the correct answer and no extra code at the end. Each of the three branches overwrites it with what FindSkipReason says and returns null under the same condition as before. PunchingBoundary discards the value, so its own output is untouched.

The first rule needs some care. Today a null perimeter and a missing OutsideBoundary share one condition, and the perimeter is tested first. If I split them in that order, a model without a slab outline would probably report that the object has no perimeter, because the perimeter builders depend on the slab too. That names the symptom and hides the cause. I therefore test the outline first and the perimeter second. Both lead to a skip either way, so the swap affects only the reported reason.

Take a load point with no beam across its perimeter and a point support inside it, in a model that has an outside boundary. Under the present lines the loop over PointSupports returns true, InnerPunchingBoundary returns null, and the caller learns nothing more. Under the new lines the same loop returns POINTSUPPORT_INSIDE, InnerBoundary is still null, and InnerPunchingSkipReason gives POINTSUPPORT_INSIDE. Add a beam that crosses the same perimeter and the reason becomes BEAM_CROSSES, because the beam loop runs earlier.

As a second example, take a member whose Source is something other than MemberSource.LineSupport. Today it gives a null InnerBoundary, exactly like a wall whose perimeter fails a rule. With the new lines it gives NOT_A_PUNCHER, while the wall gives the rule that stopped it. A point support that passes every rule gives NONE together with a real polygon. NONE can never accompany a null polygon, because a null perimeter is caught as NO_PERIMETER or, before that, NO_SLAB_OUTLINE.

Reporting only the first match is a limit worth writing down, so the enum summary says it. Collecting all matches would mean running every crossing and containment test even after the outcome is settled, and it would make the ordinary perimeter path slower just to serve a diagnostic. One cause is enough to act on, and once it is fixed the next query shows the following one if there is any.

The names have to match what the tests really do. The line support rule looks for crossings of the perimeter edge, so a short line support lying wholly inside is not what it detects, and I call the value LINESUPPORT_CROSSES rather than something with inside in it. The point rules do use containment, hence POINTSUPPORT_INSIDE and LOADPOINT_INSIDE. The WALL type keeps ignoring line supports, so a wall never reports LINESUPPORT_CROSSES.

The query rebuilds the perimeter of the object each time it is called. That is acceptable for a tooltip or a report on selected objects, and it keeps the answer in step with the model without storing anything. The comment in AllGroups that mentions SkipPunchingShearCheck would no longer describe the path of the inner perimeter, so I reword it to speak of the skip rules.

Tests should pin one object for each reason, plus the two ordering cases: beam before contained support, and missing outline before missing perimeter. Beyond those, the most useful check is an invariant over a mixed model: for every object, InnerPunchingSkipReason is NONE exactly when PunchingBoundary returns a non-null InnerBoundary. A last case should confirm that a line support crossing a load point perimeter is reported, while the same crossing on a wall perimeter is not.

@@ -42,6 +42,49 @@
          WALL
       }
       /// <summary>
+      /// Tells why an object has no inner punching perimeter. The skip rules run in a fixed order
+      /// and only the first match is reported, so later rules may apply as well.
+      /// </summary>
+      public enum ETPunchingSkipReason
+      {
+         /// <summary>
+         /// No rule applies; the object has an inner perimeter.
+         /// </summary>
+         NONE = 0,
+         /// <summary>
+         /// The object is not a point support, a load point or a member from a line support.
+         /// </summary>
+         NOT_A_PUNCHER,
+         /// <summary>
+         /// The model has no outside boundary to punch through.
+         /// </summary>
+         NO_SLAB_OUTLINE,
+         /// <summary>
+         /// No valid perimeter polygon could be built around the object.
+         /// </summary>
+         NO_PERIMETER,
+         /// <summary>
+         /// A beam crosses the perimeter.
+         /// </summary>
+         BEAM_CROSSES,
+         /// <summary>
+         /// A point support lies inside the perimeter of a load point or wall.
+         /// </summary>
+         POINTSUPPORT_INSIDE,
+         /// <summary>
+         /// A load point lies inside the perimeter of a point support.
+         /// </summary>
+         LOADPOINT_INSIDE,
+         /// <summary>
+         /// A line support crosses the perimeter of a load point or point support.
+         /// </summary>
+         LINESUPPORT_CROSSES,
+         /// <summary>
+         /// Utilities.Punches rejects the perimeter against the outside boundary.
+         /// </summary>
+         DOES_NOT_PUNCH
+      }
+      /// <summary>
       /// Clusters of two or more point supports, grown by SetupShearGroups and then reduced by
       /// merging clusters whose boundaries fuse.
       /// </summary>
@@ -88,8 +131,8 @@
          allGroups.AddRange(LoadPointPunchingShearGroups);
          allGroups.AddRange(WallPunchingShearGroups);
 
-         // Each puncher gets its own group only when its inner perimeter exists and survives
-         // SkipPunchingShearCheck; the reinforced outline passed along may still be null.
+         // Each puncher gets its own group only when its inner perimeter exists and no skip rule
+         // applies to it; the reinforced outline passed along may still be null.
          foreach (StructureObject p in mModel.Punchers())
          {
             var boundaries = PunchingBoundary(p, spec);
@@ -505,19 +548,33 @@
       /// </summary>
       public (IPolygon3D? InnerBoundary, IPolygon3D? ReinforcedBoundary) PunchingBoundary(StructureObject obj, ConcreteCodes.Specification spec)
       {
-         return (InnerBoundary: InnerPunchingBoundary(obj), ReinforcedBoundary: ReinforcedBoundary(obj, spec));
+         return (InnerBoundary: InnerPunchingBoundary(obj, out _), ReinforcedBoundary: ReinforcedBoundary(obj, spec));
+      }
+      /// <summary>
+      /// Explains a null InnerBoundary from PunchingBoundary; NONE is returned exactly when that
+      /// boundary exists. The perimeter is built again on every call, and the reinforced outline
+      /// is not considered.
+      /// </summary>
+      public ETPunchingSkipReason InnerPunchingSkipReason(StructureObject obj)
+      {
+         InnerPunchingBoundary(obj, out ETPunchingSkipReason reason);
+         return reason;
       }
       /// <summary>
       /// Point supports, load points and members sourced from a line support each get a perimeter
-      /// at half their MinD; any other object yields null.
-      /// </summary>
-      private IPolygon3D? InnerPunchingBoundary(StructureObject obj)
-      {
+      /// at half their MinD; any other object yields null. The reason is NONE when a perimeter is
+      /// returned and otherwise names what ruled it out.
+      /// </summary>
+      private IPolygon3D? InnerPunchingBoundary(StructureObject obj, out ETPunchingSkipReason reason)
+      {
+         // Stays in place for any object that matches none of the branches below.
+         reason = ETPunchingSkipReason.NOT_A_PUNCHER;
          if (obj is PointSupport p)
          {
             double minD = MinD(p);
             Polygon3D? newBoundary = Polygon3D.TryConstructPolygon3D(PunchingPerimeterPoints(p, minD / 2));
-            if (SkipPunchingShearCheck(newBoundary, ETPunchingShearCheckType.POINTSUPPORT))
+            reason = FindSkipReason(newBoundary, ETPunchingShearCheckType.POINTSUPPORT);
+            if (reason != ETPunchingSkipReason.NONE)
             {
                return null;
             }
@@ -527,7 +584,8 @@
          {
             double minD = MinD(c);
             Polygon3D? newBoundary = Polygon3D.TryConstructPolygon3D(PunchingPerimeterPoints(c, minD / 2));
-            if (SkipPunchingShearCheck(newBoundary, ETPunchingShearCheckType.LOADPOINT))
+            reason = FindSkipReason(newBoundary, ETPunchingShearCheckType.LOADPOINT);
+            if (reason != ETPunchingSkipReason.NONE)
             {
                return null;
             }
@@ -541,7 +599,8 @@
             Polygon3D? newBoundary = Polygon3D.TryConstructPolygon3D(PunchingPerimeterPoints(column, minD / 2));
             // Members use the WALL rules, which skip when a point support lies inside the
             // perimeter but ignore crossing line supports.
-            if (SkipPunchingShearCheck(newBoundary, ETPunchingShearCheckType.WALL))
+            reason = FindSkipReason(newBoundary, ETPunchingShearCheckType.WALL);
+            if (reason != ETPunchingSkipReason.NONE)
             {
                return null;
             }
@@ -594,33 +653,42 @@
          return null;
       }
       /// <summary>
-      /// Returns true when the perimeter should not be checked; the rules run in order and the
-      /// first match decides.
+      /// Returns true when the perimeter should not be checked, whatever the reason.
       /// </summary>
       private bool SkipPunchingShearCheck(IPolygon3D? bndy, ETPunchingShearCheckType obj)
       {
-         // This test also covers the later read of Boundary.OutsideBoundary, which has no null
-         // check of its own.
-         if (bndy == null || Boundary?.OutsideBoundary == null) return true;
+         return FindSkipReason(bndy, obj) != ETPunchingSkipReason.NONE;
+      }
+      /// <summary>
+      /// Runs the skip rules in order and returns the first match, or NONE when the perimeter
+      /// should be checked.
+      /// </summary>
+      private ETPunchingSkipReason FindSkipReason(IPolygon3D? bndy, ETPunchingShearCheckType obj)
+      {
+         // Tested before the perimeter so that a missing slab outline is named as the cause. This
+         // test also covers the later read of Boundary.OutsideBoundary, which has no null check of
+         // its own.
+         if (Boundary?.OutsideBoundary == null) return ETPunchingSkipReason.NO_SLAB_OUTLINE;
+         if (bndy == null) return ETPunchingSkipReason.NO_PERIMETER;
          foreach (var beam in mModel.Beams)
          {
             // Any beam crossing the perimeter skips it, whatever the check type.
             var ir = bndy.GetAllBoundaryCrossings(beam, true);
             if (ir != null && ir.Count > 0)
-               return true;
+               return ETPunchingSkipReason.BEAM_CROSSES;
          }
          if (obj == ETPunchingShearCheckType.LOADPOINT || obj == ETPunchingShearCheckType.WALL)   // skip check if the point support or a wall is inside 
          {
             foreach (var ct in mModel.PointSupports)
             {
                if (bndy.IsPointContained(ct, false))
-                  return true;
+                  return ETPunchingSkipReason.POINTSUPPORT_INSIDE;
             }
             if (obj == ETPunchingShearCheckType.LOADPOINT)
                foreach (var ct in mModel.LineSupports)
                {
                   if (IsIntersecting(bndy, ct))
-                     return true;
+                     return ETPunchingSkipReason.LINESUPPORT_CROSSES;
                }
          }
          else if (obj == ETPunchingShearCheckType.POINTSUPPORT)   // skip check if the load point or a wall is inside 
@@ -628,19 +696,19 @@
             foreach (var ct in mModel.LoadPoints)
             {
                if (bndy.IsPointContained(ct, false))
-                  return true;
+                  return ETPunchingSkipReason.LOADPOINT_INSIDE;
             }
             foreach (var ct in mModel.LineSupports)
             {
                if (IsIntersecting(bndy, ct))
-                  return true;
+                  return ETPunchingSkipReason.LINESUPPORT_CROSSES;
             }
          }
          // Last rule: skip unless Utilities.Punches accepts the perimeter against the slab's
          // outside boundary.
          if (!Utilities.Punches(new Polygon3D(Boundary.OutsideBoundary), bndy))
-            return true;
-         return false;
+            return ETPunchingSkipReason.DOES_NOT_PUNCH;
+         return ETPunchingSkipReason.NONE;
       }
       /// <summary>
       /// Succeeds only when the two outlines unite into exactly one counter-clockwise region;
